When the two-month rule disallows a loss on a sale, the realised lot only carries a yes/no flag. Nothing says which repurchase caused it, so a report cannot explain the disallowance and the deferred loss cannot be tied to the shares that inherit it.

Today `ApplyTwoMonthRule` looks at each loss-making match and builds a window from two months before to two months after `SellDate`. It asks `buys.Any(...)` whether some same-asset BUY other than the match's own `BuyTransactionId` falls inside that window, inclusive at both ends. If one does, it sets `LossDisallowed`. The rule needs the actual buy to decide, but `Any` throws it away. A caller such as the portfolio report or the sale simulator gets the boolean and nothing more. Each of them would have to redo the window search to say "this loss is blocked because of the purchase on date X". That purchase is also where the deferred loss belongs once it is sold.

I want the match to carry the blocking buy's transaction id as a nullable Guid next to `LossDisallowed`. Nullable rather than `Guid.Empty`, because "no blocking buy" has to stay distinct from any real id. The flag itself keeps its exact condition, so every existing caller and test sees the same `LossDisallowed` values. The new property is purely additive on the result type.

Several buys can fall inside the window, so I have to pick one deterministically. The most useful one to report is the purchase closest in time to the sale, so I order candidates by the absolute distance `(b.Date - match.SellDate).Duration()`. Ties go to the earlier date, which keeps the result stable when buys sit symmetrically around the sale. I then take the first candidate as a `Guid?`, so an empty candidate set yields null. Non-loss matches and assets without buys still `continue` early, and their property stays null. The doc comment on the new property must say it is only set when the loss is disallowed.

Example: a loss sale on 15 March 2024 gives a window from 15 January to 15 May. Suppose other buys exist on 1 February and 1 April. Currently the match gets `LossDisallowed = true` and nothing else. With the new lines, the 1 April buy (17 days away) wins over 1 February (43 days away), and its id is recorded. A test should pin that choice, the tie-break to the earlier date, and null for a profitable sale and for a loss with no buy in the window.

@@ -33,6 +33,12 @@
     /// asks "what did I lose?") but excluded from the savings base the tax estimator computes.
     /// </summary>
     public bool LossDisallowed { get; set; }
+
+    /// <summary>
+    /// When <see cref="LossDisallowed"/> is set, the same-asset BUY inside the window that caused it (the one
+    /// closest in time to the sale, earlier date on a tie); null when the loss is not disallowed.
+    /// </summary>
+    public Guid? DisallowingBuyTransactionId { get; set; }
 }
 
 public sealed record CapitalReturnExcess(CorporateAction Action, decimal ExcessPortfolioCurrency);
@@ -219,14 +225,20 @@
          var windowStart = match.SellDate.AddMonths(-2);
          var windowEnd = match.SellDate.AddMonths(2);
 
-         var hasOverlappingBuy = buys.Any(b =>
-            b.Id != match.BuyTransactionId &&
-            b.Date >= windowStart &&
-            b.Date <= windowEnd);
-
-         if (hasOverlappingBuy)
+         var overlappingBuy = buys
+            .Where(b =>
+               b.Id != match.BuyTransactionId &&
+               b.Date >= windowStart &&
+               b.Date <= windowEnd)
+            .OrderBy(b => (b.Date - match.SellDate).Duration())
+            .ThenBy(b => b.Date)
+            .Select(b => (Guid?)b.Id)
+            .FirstOrDefault();
+
+         if (overlappingBuy.HasValue)
          {
             match.LossDisallowed = true;
+            match.DisallowingBuyTransactionId = overlappingBuy;
          }
       }
    }
